Allowance totals taken from payroll earnings are unreliable. One earning can count under two allowances ("Travel Conveyance", "Special Travel Allowance"), "Andhra Allowance" counts as house rent, and "D.A.", "DA Arrears" or "House-Rent Allowance" are left out. Each earning should count towards one allowance at most. Where a name mentions several, dearness wins, then house rent, conveyance, travel and finally special. HRA should count only as a word of its own. DA, TA and SA should also be recognised when dotted or beside wording such as "allowance", "arrears" or "fixed", while mixed names like "TA/DA" stay uncounted. Other names should keep their present result.

The five allowance predicates each look at a component name on their own. Each lowercases it, looks for a long word as a substring, and in most cases also compares the whole name with a short form. SumEarnings then adds EarnedAmount for every payroll earning whose name the given predicate accepts. Nothing links the five answers, so nothing stops two of them from accepting the same earning.

That matters because the results sit side by side. The payroll report's footer has separate figures for Conveyance, Dearness Allowance and Travel Allowance, each a sum of SumEarnings over the staff with one of these predicates. A reader will naturally take them as separate amounts. If one earning is in two of them, the figures overstate what was paid and nothing on the page hints at it.

Take an earning named "Travel Conveyance" with an amount of 1200. Today the lowercased name contains "travel", so IsTravelAllowance is true, and it contains "convey", so IsConveyanceAllowance is true too. The 1200 lands in both sums. With a single decision per name, the name is conveyance, IsTravelAllowance returns false, and the 1200 appears once.

The second fault is in the house rent check, which accepts "hra" anywhere in the string. "Andhra Allowance", a believable regional allowance, contains those three letters at the end of a longer word and is summed as house rent. Requiring HRA to be a whole word removes that, and "HRA Metro" or "Arrears HRA" still match because the word stands alone there.

The third fault runs the other way. DA, TA and SA are accepted only when they are the entire name. For a staff member with "DA" at 5000 and "DA Arrears" at 450, the dearness sum is 5000 today, because "da arrears" neither contains "dearness" nor equals "da". Dots or a trailing space defeat the comparison as well. After the change the same two earnings give 5450.

I want one function to decide which allowance a name belongs to, and the five predicates to ask it. The alternative is to add exclusions to each predicate, so that travel checks for conveyance, special checks for everything else, and so on. That spreads the precedence over five bodies that have to agree, and it fails quietly as soon as one is adjusted alone. With a single answer per name, two predicates cannot both be true, whatever the rules say.

The predicates keep their names, their string parameter and their bool result. The report code passes them as method groups to SumEarnings, so those calls compile as before. SumEarnings keeps its body too, since its job of filtering and adding is right; only its summary needs a sentence about the new guarantee.

Precedence has to be chosen on purpose. "Special" is mostly a qualifier, so it goes last: "Special Travel Allowance" is a travel allowance. Dearness goes first, because a name such as "Dearness on HRA" describes a dearness payment calculated on something else. House rent follows, and conveyance comes ahead of travel because it is the narrower term. I keep the rules in an ordered table so that the order is readable as data and the comment can sit right beside it.

The short forms need care, as simply accepting them as a word anywhere would create new mistakes. "TA/DA" commonly means travel and daily allowance, "Daily Allowance (DA)" is not dearness, and "Shift Allowance (SA)" is not special. None of these is counted today, and they should remain so. I therefore accept DA, TA and SA only when every other word in the name comes from a small list of neutral words such as "allowance", "arrears", "fixed" and "variable". In "TA/DA" each short form sees the other as a foreign word, so neither applies. The price is that an unforeseen qualifier leaves an earning uncounted, which is what happens to it today anyway.

HRA is different. It is accepted beside any wording at present, and its three letters are distinctive enough as a whole word, so its rule allows that. This keeps "HRA and DA" under house rent, as now. The one loss is a name that glues HRA to other letters, like "CityHRA", which matches today and will not afterwards. I accept this, because it is exactly the condition that separates HRA from "Andhra", and splitting on capitals would in turn break oddly cased names that work now.

Before any rule runs, the name is lowercased, dots between single letters are dropped, and the rest is cut into runs of letters. "D.A." becomes "da" and "T.A./D.A." becomes the two words "ta" and "da". Joining the words with single spaces also makes "House-Rent Allowance" contain "house rent", which it does not today. The long words are still matched as substrings of that joined name, so "Travelling Allowance" stays travel. Digits and signs disappear, so "DA 50%" is dearness.

Long words are tried before DA, TA and SA. "Special DA" is special today, since it contains "special" and is not equal to "da", and it stays special. Lowercasing remains the first thing done to the name, so a null component name fails at the same call as before; I have no reason to alter that here.

The cost is a little more work per name, as each predicate call now normalises and classifies afresh. Payroll component names are short and probably few per staff member, so I see no case for remembering results. The two patterns are held in static fields so they are not rebuilt on every call.

Tests should pin the guarantee first: for a list of names including "Travel Conveyance", "Special Travel Allowance" and "Dearness on HRA", at most one predicate is true, and it is the expected one. Next come the short forms, with "DA", "D.A.", "DA Arrears" and "Fixed DA" accepted, and "TA/DA", "Daily Allowance (DA)" and "Total" accepted by none. "Andhra Allowance" must be rejected while "HRA Metro" and "H.R.A." pass. A SumEarnings case with the 5000 and 450 earnings would tie the name rules to the amounts people read.

@@ -5,11 +5,13 @@
  * caller can change one side without touching another or a later call's result. FromItem is the
  * single entry point for export rows: it picks between stock-line values and the item's own stock
  * totals, and decides which identifying columns to blank. The allowance predicates are meant to be
- * passed as the match argument of SumEarnings.
+ * passed as the match argument of SumEarnings; they share one classification of the component name,
+ * so an earning is never counted under two allowances.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZendeRix.Constants;
 using ZendeRix.Models;
 namespace ZendeRix.Helper
@@ -114,6 +116,56 @@
         }
 
         #region Payroll summary calculation
+        /// <summary>
+        /// The allowance a payroll earning belongs to. None covers every component that is not one
+        /// of the five reported allowances, such as basic pay or overtime.
+        /// </summary>
+        private enum AllowanceKind
+        {
+            None,
+            Dearness,
+            HouseRent,
+            Conveyance,
+            Travel,
+            Special
+        }
+        /// <summary>
+        /// How one allowance is recognised. Phrase matches anywhere in the normalised name. ShortForm
+        /// must be a word of its own; unless ShortFormBesideAnyWord is set, the rest of the name may
+        /// only consist of NeutralNameWords.
+        /// </summary>
+        private sealed record AllowanceRule(
+            AllowanceKind Kind,
+            string Phrase,
+            string? ShortForm,
+            bool ShortFormBesideAnyWord = false);
+
+        // The order is the precedence for names that mention several allowances. Special comes last
+        // because it is mostly a qualifier: "Special Travel Allowance" is a travel allowance.
+        private static readonly AllowanceRule[] AllowanceRules =
+        {
+            new AllowanceRule(AllowanceKind.Dearness, "dearness", "da"),
+            new AllowanceRule(AllowanceKind.HouseRent, "house rent", "hra", ShortFormBesideAnyWord: true),
+            new AllowanceRule(AllowanceKind.Conveyance, "convey", null),
+            new AllowanceRule(AllowanceKind.Travel, "travel", "ta"),
+            new AllowanceRule(AllowanceKind.Special, "special", "sa"),
+        };
+
+        // Words that may stand beside DA, TA or SA without changing what the short form means. Any
+        // other word makes it doubtful: "Daily Allowance (DA)" is not a dearness allowance.
+        private static readonly HashSet<string> NeutralNameWords = new HashSet<string>
+        {
+            "allowance", "allowances",
+            "arrear", "arrears",
+            "fixed", "variable",
+            "monthly", "revised", "adjustment",
+        };
+
+        // A dot between two single letters, as in "d.a." or "h.r.a.".
+        private static readonly Regex InitialsDot = new Regex(@"(?<=\b\p{L})\.(?=\p{L}\b)");
+        // Everything that separates two words: spaces, digits, punctuation.
+        private static readonly Regex NonLetters = new Regex(@"\P{L}+");
+
         /// <summary>
         /// One variant, location and batch slice of an item's stock; FromItem derives the available
         /// quantity from StockIn and StockOut.
@@ -210,27 +262,76 @@
         /// <summary>
         /// Sums payroll earning lines whose component name matches the given predicate.
         /// Used to extract allowance amounts (DA, TA, SA, HRA, Conveyance) from the
-        /// staff member's payroll earnings.
+        /// staff member's payroll earnings. With the predicates below, an earning counts
+        /// towards at most one of these allowances.
         /// </summary>
         internal static double SumEarnings(ZendeRix.Models.HrmModel.StaffDb item, Func<string, bool> match)
             => item.PayrollEarnings.Where(e => match(e.ComponentName)).Sum(e => e.EarnedAmount);
 
-        // Variable-pay allowance predicates (case-insensitive)
-        internal static bool IsDearnessAllowance(string n) { var x = n.ToLowerInvariant(); return x.Contains("dearness") || x == "da"; }
-        /// <summary>
-        /// Long names match as substrings, while the abbreviation must equal the whole lowercased
-        /// name. "Travel Allowance" and "TA" match, but "Total" does not.
-        /// </summary>
-        internal static bool IsTravelAllowance(string n) { var x = n.ToLowerInvariant(); return x.Contains("travel") || x == "ta"; }
-        internal static bool IsSpecialAllowance(string n) { var x = n.ToLowerInvariant(); return x.Contains("special") || x == "sa"; }
-        /// <summary>
-        /// Any name containing "hra" matches, in any case and anywhere in the string.
-        /// </summary>
-        internal static bool IsHouseRentAllowance(string n) { var x = n.ToLowerInvariant(); return x.Contains("house rent") || x.Contains("hra") || x == "hra"; }
-        /// <summary>
-        /// Any name containing "convey" matches, which includes every name containing "conveyance".
-        /// </summary>
-        internal static bool IsConveyanceAllowance(string n) { var x = n.ToLowerInvariant(); return x.Contains("convey") || x.Contains("conveyance"); }
+        // Variable-pay allowance predicates (case-insensitive). All of them ask ClassifyAllowance, so
+        // at most one is true for any component name.
+
+        /// <summary>
+        /// "Dearness Allowance", "DA", "D.A." and "DA Arrears" match, but "TA/DA" does not.
+        /// </summary>
+        internal static bool IsDearnessAllowance(string n) => ClassifyAllowance(n) == AllowanceKind.Dearness;
+        /// <summary>
+        /// "Travel Allowance", "Special Travel Allowance" and "TA" match. "Total" does not, and
+        /// neither does "Travel Conveyance", which is a conveyance allowance.
+        /// </summary>
+        internal static bool IsTravelAllowance(string n) => ClassifyAllowance(n) == AllowanceKind.Travel;
+        /// <summary>
+        /// Matches "special" or "SA" only when the name mentions none of the other allowances by
+        /// its long name or as HRA.
+        /// </summary>
+        internal static bool IsSpecialAllowance(string n) => ClassifyAllowance(n) == AllowanceKind.Special;
+        /// <summary>
+        /// "House Rent", "House-Rent" and "HRA Metro" match. HRA must be a word of its own, so
+        /// "Andhra Allowance" does not.
+        /// </summary>
+        internal static bool IsHouseRentAllowance(string n) => ClassifyAllowance(n) == AllowanceKind.HouseRent;
+        /// <summary>
+        /// Any name containing "convey" matches, unless it also names dearness or house rent.
+        /// </summary>
+        internal static bool IsConveyanceAllowance(string n) => ClassifyAllowance(n) == AllowanceKind.Conveyance;
+
+        /// <summary>
+        /// Decides which single allowance a component name stands for, or None. Long names, and HRA
+        /// as a word, are tried first in the order of AllowanceRules; DA, TA and SA are considered
+        /// only when none of those is present.
+        /// </summary>
+        private static AllowanceKind ClassifyAllowance(string componentName)
+        {
+            var words = SplitNameWords(componentName);
+            var name = string.Join(" ", words);
+
+            foreach (var rule in AllowanceRules)
+            {
+                if (name.Contains(rule.Phrase)
+                    || (rule.ShortFormBesideAnyWord && words.Any(w => w == rule.ShortForm)))
+                    return rule.Kind;
+            }
+
+            // "TA/DA" falls through here: each short form is a foreign word to the other.
+            foreach (var rule in AllowanceRules)
+            {
+                if (words.Any(w => w == rule.ShortForm)
+                    && words.All(w => w == rule.ShortForm || NeutralNameWords.Contains(w)))
+                    return rule.Kind;
+            }
+
+            return AllowanceKind.None;
+        }
+
+        /// <summary>
+        /// Lowercases a component name and cuts it into its runs of letters, with dotted initials
+        /// closed up first: "D.A. Arrears" gives "da" and "arrears".
+        /// </summary>
+        private static string[] SplitNameWords(string componentName)
+        {
+            var closedUp = InitialsDot.Replace(componentName.ToLowerInvariant(), string.Empty);
+            return NonLetters.Split(closedUp).Where(w => w.Length > 0).ToArray();
+        }
 
 
         #endregion
